A batch run always works through the whole input file, however many lines fail. If the service or the data is bad from the start, a long file yields a long list of the same failure, and there is no way to ask for an earlier stop. Please add an optional `-maxerrors ##` argument that ends the run once that many lines have failed and more lines remain. The closing summary should say that the run stopped and after how many lines, and an unfinished file must not be renamed. A limit that is not a positive whole number should lead to the usage text. Runs without the option behave as before.

The main loop has one way to finish: `currLine` becoming null when `inputFile.NextLine()` has nothing more to give. `countErrors` starts at zero before the loop and is reported in the closing message, but nothing in the loop header looks at it. A failing line therefore has no influence on whether the next one is tried. For a few bad rows that is right, since the good rows still get through. When every line is going to fail for the same reason, it only means more calls and more log entries before anyone sees the summary.

The choice of limit belongs to whoever runs the batch, because a tolerable number of failures depends on the file. So I want an option, with no limit as the default. `GetOptionalParameters` already handles switches such as `-renameinput`, and its comment describes how `-formid` consumes the value after it, so `-maxerrors ##` fits the same shape. A static `maxErrors` holds the number, and its natural default of zero means no limit, which keeps existing command lines on their present path.

For the check itself I could test the count wherever a failure is recorded, but there are probably several such spots in the loop, and a later one could easily be forgotten. A single test at the top of the loop body covers them all, whatever kind of failure raised the count. It also runs only after another line has been read, so reaching it proves that work is left. If the limit is hit on the very last line, `NextLine` returns null, the loop ends normally, and the run is rightly treated as complete. Putting the test into the `for` condition would lose that distinction, so I use a `stoppedEarly` flag and a `break`.

Take a file of 1000 lines that all fail. Today the summary reads 0 success, 1000 failed. With `-maxerrors 25`, the first 25 lines are tried, the 26th is read but not processed, and the summary reads 0 success, 25 failed, followed by a sentence saying that the run stopped after 25 lines because the error limit of 25 was reached. If the same file has exactly 25 lines, the summary shows 25 failed with no such sentence, because nothing was left undone.

The line count in that sentence is `countSuccess + countErrors`. Every line that gets past the check should end up in exactly one of the two counts, so the sum tells the operator where to resume. It matters because successful lines before the stop have already had their effect, and running the whole file again would repeat them. I append the sentence to `resultMessage` after it is built, so the existing wording is untouched and both the console and the result log carry the addition.

Renaming needs a decision too. `RenameInputFile` is called unconditionally after the loop. A dated name suggests that a file is finished, and that would be misleading for one with unread lines. I call it only when the run was not stopped early, so with `-renameinput` an interrupted file stays under the name the operator knows. A run that finishes still makes the call, even if some lines failed.

For bad values I rely on how the argument count already works. The new branch accepts the option only if a value follows, parses as an integer and is above zero, and only then skips past that value. Otherwise both arguments should fall through and stay in the array. With four proper values plus `-maxerrors 0` that leaves six, so the `args.Length != 4` check prints the usage text, which now lists the option. Quietly treating zero or `abc` as unlimited would hide a typing mistake.

A test should pin down a limit reached in mid-file, a limit reached on the last line, and a run with no limit where every line fails. It should check the summary in each case, and whether the file is renamed when `-renameinput` is also given. Parsing deserves its own cases: `-maxerrors 25`, zero, a negative number, text, and the option as the final argument with no value. The comment about the extra `i++` has to mention the new branch as well, since it names only `-formid`.

@@ -32,6 +32,12 @@
 		/// </summary>
 		static string formID;
 
+		/// <summary>
+		/// Number of failed lines after which no further line is processed. Zero, the default, means
+		/// no limit.
+		/// </summary>
+		static int maxErrors;
+
 		static string inputFileName;
 		static string serviceURL;
 		static string userName;
@@ -46,7 +52,7 @@
 
 			if ( args.Length != 4 )
 			{
-				Console.WriteLine( "Usage: AgentEmailBatch \"input_filename.csv\" \"webservice URL\" \"agent_user_name\" \"password\" [-renameinput] [-formid ## | -agentemail | -ticket | -notepublic | -noteprivate]" );
+				Console.WriteLine( "Usage: AgentEmailBatch \"input_filename.csv\" \"webservice URL\" \"agent_user_name\" \"password\" [-renameinput] [-maxerrors ##] [-formid ## | -agentemail | -ticket | -notepublic | -noteprivate]" );
 				return;
 			}
 
@@ -100,9 +106,18 @@
 			int countSuccess = 0;
 			contactsCreated = 0;
 			int countErrors = 0;
+			bool stoppedEarly = false;
 
 			for ( InputFile.Line currLine = inputFile.NextLine(); currLine != null; currLine = inputFile.NextLine() )
 			{
+				// Checked only after another line has been read, so reaching the limit on the last
+				// line still counts as a complete run.
+				if ( maxErrors > 0 && countErrors >= maxErrors )
+				{
+					stoppedEarly = true;
+					break;
+				}
+
 				// A line carrying a parse error is logged and counted without any service call.
 				if ( currLine.error != null )
 				{
@@ -176,7 +191,12 @@
 				}
 			}
 
-			RenameInputFile();
+			// A file with unprocessed lines keeps its name, so it is not mistaken for a finished
+			// one.
+			if ( !stoppedEarly )
+			{
+				RenameInputFile();
+			}
 
 			int endTime = clock.TickCount;
 
@@ -184,6 +204,13 @@
 			TimeSpan ts = new TimeSpan( 0, 0, 0, 0, endTime - startTime );
 
 			string resultMessage = string.Format( "Finished processing: {0} success, {1} failed{2}.  Total running time: {3}", countSuccess, countErrors, ( formSubmitter == null ) ? string.Format( ", {0} contacts created", contactsCreated ) : "", ts.ToString() );
+
+			// Every processed line is in one of the two counts, so their sum shows where to resume.
+			if ( stoppedEarly )
+			{
+				resultMessage += string.Format( ".  Stopped after {0} lines: error limit of {1} reached", countSuccess + countErrors, maxErrors );
+			}
+
 			Console.WriteLine( resultMessage );
 
 			Sample.Program.ResultFileLog( inputFileName, resultMessage );
@@ -220,13 +247,19 @@
 		{
 			List<string> cleanedArgs = new List<string>();
 
-			// k keeps the original length, and the extra i++ in the -formid branch skips the
-			// consumed value.
+			// k keeps the original length, and the extra i++ in the -maxerrors and -formid branches
+			// skips the consumed value.
 			for ( int i = 0, k = args.Length; i < k; i++ )
 			{
 				if ( Compare.Comp( args[ i ], "-renameinput" ) )
 				{
 					renameInput = true;
+				}
+				// A missing, non-numeric or non-positive limit leaves the option in the array, so
+				// usage is printed.
+				else if ( Compare.Comp( args[ i ], "-maxerrors" ) && ( i + 1 ) < k && int.TryParse( args[ i + 1 ], out maxErrors ) && maxErrors > 0 )
+				{
+					i++;
 				}
 				else if ( Compare.Comp( args[ i ], "-agentemail" ) && !doTicket && !doNotePrivate && !doNotePublic && formID == null )
 				{
